Text printed from the information control reaches the print queue with an empty description, so jobs from different windows cannot be told apart there. Let a hosting window say what its print job is called. Hosts that say nothing should print as they do today.

The print path hands the flow document's paginator to PrintDialog.PrintDocument and passes string.Empty as the second argument, which is the job description that print queues display. That value is fixed in the call, so whoever hosts the control cannot influence it. The control shows whatever InformationText it is given and has no idea whether that is a report or a help page, so only the host can supply a sensible name.

I add a string dependency property, PrintJobName, next to InformationText. A dependency property fits better than a plain one because InformationText already works that way, and a host can then set the name in markup or bind it, for instance to a localized string. I considered taking the hosting window's title, but that would change the description for every existing host without asking, and a title is not always a good name for the text. Deriving the name from the first line of the text would be guesswork.

The default is string.Empty, so a host that never sets the property passes exactly the description it passes now. A binding can also deliver null, so the call falls back to string.Empty in that case, and PrintDocument never receives null. No change callback is needed, since the value is only read at the moment of printing and the latest one wins.

With PrintJobName set to "Session report", the present call has nowhere to take that from and sends an empty description; the new call sends "Session report". With the property unset or null, both send an empty string. A test can pin down that the property starts as an empty string and that a value set through the wrapper is readable through PrintJobNameProperty. The description itself is best checked by hand in the print queue, because Print opens a real dialog.

@@ -43,6 +43,22 @@
 		{
 			get { return (string)this.GetValue(InformationTextProperty); }
 			set { this.SetValue(InformationTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Description of the print job, as shown in the print queue. Empty by default.
+		/// </summary>
+		public static readonly DependencyProperty PrintJobNameProperty =
+			DependencyProperty.Register(
+				"PrintJobName",
+				typeof(string),
+				typeof(InformationWindowControl),
+				new FrameworkPropertyMetadata(string.Empty));
+
+		public string PrintJobName
+		{
+			get { return (string)this.GetValue(PrintJobNameProperty); }
+			set { this.SetValue(PrintJobNameProperty, value); }
 		}
 		
 		/// <summary>
@@ -121,7 +137,10 @@
 					flowDocument.Blocks.Add(paragraph);
 				}
 
-				printDialog.PrintDocument(((IDocumentPaginatorSource)flowDocument).DocumentPaginator, string.Empty);
+				// A binding may set PrintJobName to null, which is treated as no name.
+				printDialog.PrintDocument(
+					((IDocumentPaginatorSource)flowDocument).DocumentPaginator,
+					this.PrintJobName ?? string.Empty);
 			}
 		}
 
